Clips queued behind the one currently playing always play out, and a visible caption stays up until its clip ends. When a mission stops partway through its dialogue, there is no way to silence the audio, drop the queued lines and clear the caption.

Today `Play` only starts a clip when `audio.isPlaying` is false. Otherwise it starts a `DelayPlay` coroutine, which waits for the rest of the current clip plus half a second and then calls `Play` again. Once a line is queued it is certain to play, and the caption it raises stays up until `OnGUI` sees that `Time.time - t` is past the clip length. Experiment6 plays Capcom445, 446 and 447 in a row, and TestSuite chains its test prompts the same way. If the player quits or restarts mid-sequence, those lines keep talking over whatever comes next.

I want a public `Stop` on the player. It halts the current clip, cancels pending requests and hides the caption. `ToggleDisplay` does not help here. It only hides the drawing and leaves `cOn` set, and its comment says the caption comes back while the clip runs. Cancelling requests means stopping the `DelayPlay` coroutines. `StopAllCoroutines()` is the natural tool, because `DelayPlay` is the only coroutine this component starts. That avoids keeping track of each queued request.

Example: Capcom445 is playing and Capcom446 and Capcom447 are waiting in `DelayPlay`. Under the current lines all three play to the end, and each caption lasts the full length of its clip. After `Stop`, `audio.Stop()` ends Capcom445 at once and `cOn = false` removes its caption on the next `OnGUI`. The two waiting coroutines never reach `Play`. Because `audio.isPlaying` is now false, a later `Play("Capcom141")` starts immediately instead of being queued.

Nothing changes for existing callers. `Play`, `DelayPlay` and the caption logic are untouched, and `Stop` only acts when someone calls it. Calling it with nothing playing is harmless. `audio.Stop()` on an idle source does nothing, and the caption flag is simply cleared. The comment in `Play` that says requests wait rather than interrupt stays true, but I will add that `Stop` now cancels them. A test should check three things: after `Stop`, queued names never play; the caption flag is off; and the next `Play` starts immediately rather than queueing.

@@ -84,6 +84,7 @@
 		}
 		else {
 			// Requests made during playback wait for the current clip instead of interrupting it.
+			// Stop cancels these waiting requests along with the current clip.
 			StartCoroutine(DelayPlay(n, Time.time-t));
 		}
 	}
@@ -95,6 +96,17 @@
 		// is still busy.
 		yield return new WaitForSeconds(audio.clip.length - dt + 0.5f);
 		Play(n);
+	}
+
+
+	// Stop the current clip, drop every clip still waiting to play and hide the caption.
+	// Use this when a mission ends or restarts partway through its dialogue.
+	public void Stop () {
+		// DelayPlay is the only coroutine this component starts, so this cancels every
+		// queued request.
+		StopAllCoroutines();
+		audio.Stop();
+		cOn = false;
 	}
 
 
